Selected mesh cells are always marked with a red ring drawn three pixels outside the polygon's on-screen bounds. None of this can be changed from outside the layer. Red can be hard to pick out on some maps, three pixels is tight around very small cells, and there is no way to draw the map without the marks, for example for a printout. Let the program using the layer turn the ring off, choose its colour and set its distance from the cell. Refuse distances too small for the ring to be drawn properly. A layer left alone must look exactly as it does now.

The selection mark is fixed entirely inside the drawing code. When a row has the IxravioBank column and its first cell equals TypeSelected, the polygon's pixel bounds are grown by a literal 3.0f on each side and an ellipse is drawn there with a pen of Color.Red and width 2.0f. Two thin white ellipses follow, one slightly outside and one slightly inside. Nothing the caller sets has any influence on these values, and the property region of the class is empty.

That matters because the mark is presentation, and what suits it depends on the map beneath. A form that shows a reddish background may want a blue ring; one that prints the map may want none at all. Today the only ways to lose the ring are to change the data so that the row no longer counts as selected, or to take away the bank column, and the column also takes part in choosing the style. Neither is a reasonable price for a display choice.

I put three settings on the layer: ShowSelectionRing, SelectionRingColor and SelectionRingMargin. They belong on the layer rather than on its Style, because the ring is something this class draws for itself, and a style describes fills, outlines and symbols for a geometry. Extra constructor arguments would also work, but they would fix the choice at creation, whereas a form may well want to hide the rings just before printing and show them again afterwards.

The defaults are true, Color.Red and 3, the values the drawing uses now. The main form creates the layer with only the name "IxravioSoil" and sets nothing about a ring, so it keeps getting the same picture. Field initialisers carry the defaults, which means both constructors receive them without any further code.

Take a selected polygon whose pixel bounds start at (10,10) and measure 20 by 20. Under the present lines the red ring occupies (7,7) at 26 by 26, the outer white ring (6,6) at 28 by 28 and the inner one (9,9) at 22 by 22. With the settings untouched the new lines give the same three rectangles. With a margin of 8 the coloured ring moves to (2,2) at 36 by 36, the outer white ring to (1,1) at 38 by 38 and the inner one to (4,4) at 32 by 32. The two white rings need no settings of their own, since both are derived from the main rectangle and follow it.

The margin needs a lower limit because of the inner white ring, which is pulled in two pixels from the main one. For bounds of 1 by 1 pixel, the present margin of 3 gives a main ring of 7 by 7 and an inner ring of 3 by 3. A margin of 1 would give a main ring of 3 by 3 and an inner rectangle of minus 1 by minus 1, which is no shape to hand to DrawEllipse. At 2 the inner ring coincides with the polygon bounds, so it can never turn inside out. I therefore accept 2 and above and throw ArgumentOutOfRangeException below that. Raising small values silently would hide a caller's mistake, and failing in the setter points at the offending line instead of at some later paint.

I make the margin an int although the drawing works in floats. Whole pixels are all that a caller needs here, and an int rules out NaN, which would slip through a plain less-than comparison. It converts to float implicitly in the call to Inflate, so the arithmetic for 3 is unchanged.

The visibility check goes first in the existing condition, ahead of the column lookup. When it is false the whole block is skipped, including the conversion of every exterior-ring vertex to image pixels, so hiding the rings also saves that work. Filling the cell probably happens earlier in the loop and is left as it is; a selected cell without its ring then simply looks like any other cell of its kind. The selection in the data is untouched, so switching the ring on again brings back the same marks.

The settings are read while drawing, so a new value shows up the next time the layer is rendered. I do not trigger a redraw from the setters: a caller changing two or three settings would want one redraw, and when to refresh the map is its own decision. The property comments say so. The comments that call the ring red, or that give its sizes as if 3 were the only margin, also have to be reworded, or they would mislead as soon as someone changes a setting.

A test should render a selected polygon onto a bitmap with an untouched layer and compare the result with today's image, then check that a blue ring lands where the red one was, that a margin of 8 moves all three ellipses as worked out above, and that switching the ring off leaves no ellipse. On the setter, 2 should be accepted, and 1, 0 and a negative number should throw and leave the previous margin in place.

@@ -4,7 +4,8 @@
  * features in the current view and reprojects them. It keeps only plain Polygon rows, picks a
  * style for each row through GetStyle and draws it with RenderGeometry. Both constructors build
  * the three hatch styles once through InitStyle, and every render shares them. GetStyle falls back
- * to the layer's own Style when the row lacks the IxravioBank column.
+ * to the layer's own Style when the row lacks the IxravioBank column. The ring around selected
+ * polygons can be hidden, recoloured or moved outward through the SelectionRing properties.
  */
 using System;
 using System.Data;
@@ -64,9 +65,54 @@
         VectorStyle _drawVectorStylesOfFillBg;
         VectorStyle _drawVectorStylesOfBank;
         VectorStyle _drawVectorStylesOfBankWithOutFlow;
+
+        /// <summary>
+        /// Settings of the ring around selected polygons, read on every render. The initial
+        /// values give a red ring three pixels outside the polygon's on-screen bounds.
+        /// </summary>
+        bool _showSelectionRing = true;
+        Color _selectionRingColor = Color.Red;
+        int _selectionRingMargin = 3;
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// Whether selected polygons are ringed. Takes effect on the next render.
+        /// </summary>
+        public bool ShowSelectionRing
+        {
+            get { return _showSelectionRing; }
+            set { _showSelectionRing = value; }
+        }
+
+        /// <summary>
+        /// Colour of the main selection ring; the thin rings on either side of it stay white.
+        /// Takes effect on the next render.
+        /// </summary>
+        public Color SelectionRingColor
+        {
+            get { return _selectionRingColor; }
+            set { _selectionRingColor = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the polygon's on-screen bounds to the main selection ring.
+        /// Takes effect on the next render.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 2.</exception>
+        public int SelectionRingMargin
+        {
+            get { return _selectionRingMargin; }
+            set
+            {
+                // The inner white ring lies two pixels inside the main ring, so a smaller margin
+                // could give it a negative size on tiny polygons.
+                if (value < 2)
+                    throw (new ArgumentOutOfRangeException("value", "Selection ring margin must be at least 2 pixels"));
+                _selectionRingMargin = value;
+            }
+        }
 
         #endregion
 
@@ -205,7 +251,8 @@
                 string strSelect = Convert.ToString(feature[0]);
 
                 //選択されている場合に外側に円を付ける
-                if (feature.Table.Columns.IndexOf(ColTypeOfBank) != -1 &&
+                if (_showSelectionRing &&
+                    feature.Table.Columns.IndexOf(ColTypeOfBank) != -1 &&
                     strSelect == TypeSelected)
                 {
                     // Every exterior-ring vertex is converted to image pixels to get the polygon's
@@ -220,18 +267,18 @@
                     GraphicsPath gp = new GraphicsPath();
                     gp.AddPolygon(pol);
                     RectangleF recf = gp.GetBounds();
-                    // Worked sizes: pixel bounds at (10,10) 20x20 grow by 3 to (7,7) 26x26 for the
-                    // red ring; the white outer ring is then (6,6) 28x28 and the white inner ring
-                    // (9,9) 22x22.
-                    recf.Inflate(3.0f, 3.0f);
+                    // Worked sizes for the default margin of 3: pixel bounds at (10,10) 20x20 grow
+                    // to (7,7) 26x26 for the main ring; the white outer ring is then (6,6) 28x28
+                    // and the white inner ring (9,9) 22x22.
+                    recf.Inflate(_selectionRingMargin, _selectionRingMargin);
                     RectangleF outline = recf;
                     outline.Inflate(1.0f, 1.0f);
                     RectangleF inline = recf;
                     inline.Inflate(-2.0f, -2.0f);
 
-                    // The red ring is drawn first, then white rings one pixel outside and two
+                    // The main ring is drawn first, then white rings one pixel outside and two
                     // pixels inside it to set it off from the map.
-                    g.DrawEllipse(new Pen(Color.Red, 2.0f), recf);
+                    g.DrawEllipse(new Pen(_selectionRingColor, 2.0f), recf);
                     g.DrawEllipse(new Pen(Color.White, 1.0f), outline);
                     g.DrawEllipse(new Pen(Color.White, 1.0f), inline);
                 }
